The station upgrade tests can pass while the behaviour they describe is broken. The refused +10 upgrade only has its cash checked at that point, so a level gained for free goes unnoticed there, and the button being tapped comes from the earlier opening of the panel. The milestone test would also accept a progress bar that never leaves zero, and the restart check never looks at the stations on screen. Make these tests verify level, cash and display together at each of these moments, without weakening any existing check, so a regression fails where it happens.

The weak point is the refused upgrade. The comment says that tapping the disabled button or calling its handler changes nothing, but the only state compared afterwards is the cash, at 61.8. An upgrade has two effects, money going out and a level coming in, and the check covers just one. The level is next compared after the restart, through the reloaded player data, which is far from the cause and only sees what was saved.

A concrete case shows the gap. Suppose the handler refuses to charge but still raises the level by ten. Cash stays 61.8, so the present comparison is satisfied even though layer 1 is now at 21. With level and cash compared together, the same fault stops right there with 21 against an expected 11. I also want the comparison made twice, once after the tap and once after the handler call, so the failure says which of the two routes let the upgrade through.

There is a second flaw in the same stretch. The variable upgrade is filled from the first opening of the panel, which is then closed; panel is fetched again on reopening, but upgrade is not. If the panel is ever rebuilt on opening, the test would be examining and tapping a button the player no longer has. The panel is probably reused today, so this does no harm yet, but reading the button from the reopened panel costs one line and makes the assertion mean what it says.

Since level, label and cash belong together, I prefer one small assertion helper over repeating three comparisons at each point. It takes the expected level and cash, and checks the player data, the station's label and the mantissa to one decimal, the same precision the cash checks already use. It replaces the label check after the first purchase too, where cash should be 400 − 138.2 = 261.8. That pins the first price where it is paid, instead of only after the second layer's 200 has gone as well.

The milestone test has a similar blind spot. At level 10 it expects _CurImageProcessLv to be 0, yet a fill that is never updated would also read 0. I stop one level short first and require a non-zero fill there, so that the zero at level 10 is a real reset. I deliberately do not pin the exact value at level 9, because whether the first stretch counts from level 0 or level 1 is not settled by this test.

Going one level further shows that the bar moves on from the milestone. Between 10 and 25 there are 15 levels, so at level 11 the current fill should be 1/15 and the preview 2/15, with 25 still the target. A current fill stuck at zero passes at level 10 and fails here. The exact zero comparison and the existing 1/15 preview check stay as they are.

The cash figures follow from the 7% growth on a base of 10. Eight single steps cost about 102.6 and leave 297.4, nine cost about 119.8 and leave 280.2, and ten cost about 138.2 and leave 261.8. That last figure matches the +10 purchase in the other test, so buying singly and in bulk are held to the same price. The milestone test should also finish with no engine exceptions, as the first one already does.

After the restart, the level and cash are compared through the player data alone. A scene that loads the save but draws the stations wrongly would slip by. The helper brings layer 1's label into that check, and I add that layer 2's _TransformPnlUnlock is active again. The existing three-step run after restarting should be enough for the stations to appear, since a fresh start probably relies on the same wait; that is the one assumption to confirm when the tests run.

@@ -30,6 +30,17 @@
 		return Engine.FindActive<UIWorkItemLvUpManager>().Single();
 	}
 
+	/// <summary>
+	/// Layer 1's level, in the player data and on the station, and the cash left: an upgrade changes
+	/// all of them, a refused one none.
+	/// </summary>
+	private static void AssertLayerOne(int level, double cash)
+	{
+		Assert.Equal(level, PlayerData.GetWorkItemLevel(1));
+		Assert.Equal(level.ToString(), Field<Text>(Station(1), "_LabelLevel").text);
+		Assert.Equal(cash, PlayerData.Cash.Mantissa, 1);
+	}
+
 	private static T Field<T>(object owner, string name)
 	{
 		return (T)SceneBinder.Get(owner, name);
@@ -49,7 +60,7 @@
 		Button upgrade = Field<Button>(panel, "_BtnCostUpgrade");
 		Program.Tap(upgrade.gameObject);
 		panel.BtnClose();
-		Assert.Equal("11", Field<Text>(Station(1), "_LabelLevel").text);
+		AssertLayerOne(11, 261.8);
 		// Layer 2's cash price is 200.
 		Assert.Equal("200", Field<Text>(Station(2), "_LabelBtnBuyGold").text);
 		Assert.True(Field<Transform>(Station(2), "_TransformBtnGold").GetComponent<Button>().IsInteractable());
@@ -60,10 +71,12 @@
 		// The next +10 costs about 272: the button is off, and tapping it or calling its handler
 		// changes nothing.
 		panel = OpenUpgrade(1);
+		upgrade = Field<Button>(panel, "_BtnCostUpgrade");
 		Assert.False(upgrade.interactable);
 		Program.Tap(upgrade.gameObject);
+		AssertLayerOne(11, 61.8);
 		Assert.Contains("_BtnCostUpgrade is not interactable", GameHost.Do("UIWorkItemLvUpManager[0].BtnUpgrade"));
-		Assert.Equal(61.8, PlayerData.Cash.Mantissa, 1);
+		AssertLayerOne(11, 61.8);
 		panel.BtnClose();
 
 		// The new layer produces: its output stock fills.
@@ -74,8 +87,9 @@
 		GameHost.QuitAndRestart();
 		Engine.Run(3);
 		Assert.Equal(2, PlayerData.WorkMaxLayer);
-		Assert.Equal(11, PlayerData.GetWorkItemLevel(1));
-		Assert.Equal(cash, PlayerData.Cash.Mantissa, 1);
+		// The stations on screen come back from the save too, not only the player data.
+		AssertLayerOne(11, cash);
+		Assert.True(Field<Transform>(Station(2), "_TransformPnlUnlock").gameObject.activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -85,14 +99,28 @@
 		StartWithCash(400);
 		UIWorkItemLvUpManager panel = OpenUpgrade(1);
 		panel.BtnToggle1();
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < 8; i++)
 		{
 			panel.BtnUpgrade();
 		}
+		// One level short of the milestone the bar is partly full, so the zero below is a reset.
+		AssertLayerOne(9, 297.4);
+		Assert.NotEqual(0f, Field<Image>(panel, "_CurImageProcessLv").fillAmount);
+
 		// Level 10 is a milestone: the bar runs from it to 25 (it divided by zero before).
-		Assert.Equal("10", Field<Text>(Station(1), "_LabelLevel").text);
+		panel.BtnUpgrade();
+		AssertLayerOne(10, 280.2);
 		Assert.Contains("25", Field<Text>(panel, "_LabDes2").text);
 		Assert.Equal(0f, Field<Image>(panel, "_CurImageProcessLv").fillAmount);
 		Assert.Equal(1f / 15f, Field<Image>(panel, "_ImageProcessLv").fillAmount, 4);
+
+		// One level on, both fills move by one of those 15 levels. Ten single upgrades cost the
+		// same 138.2 as one +10.
+		panel.BtnUpgrade();
+		AssertLayerOne(11, 261.8);
+		Assert.Contains("25", Field<Text>(panel, "_LabDes2").text);
+		Assert.Equal(1f / 15f, Field<Image>(panel, "_CurImageProcessLv").fillAmount, 4);
+		Assert.Equal(2f / 15f, Field<Image>(panel, "_ImageProcessLv").fillAmount, 4);
+		Assert.Empty(Engine.Exceptions);
 	}
 }
